The shared lexeme tables accept whatever entry they are given. A lexeme listed twice, an empty one, a keyword not in upper case or a keyword code of zero or less goes in silently, and the first sign would be a parser misreading SQL. SQL keyword codes are also typed as bare numbers that merely have to match the lx constants. Such an entry should stop the tables from being built, with a message saying what is wrong, and SQL keyword codes should follow the constants. Today's entries, codes and order must stay the same, and a failed build must leave no cleanup registered.

InitLexemLists fills four string lists through AddObject and sorts each one with CRCmpStrings. Nothing between those two steps looks at what has been added. The calls are all literal text and literal numbers, so the correctness of the tables rests entirely on whoever last touched the block having typed everything correctly. I want the invalid cases to be caught while the tables are being built.

The first bad case is a repeated lexeme. Suppose someone adds "OFFSET" with 150 without noticing that it is already there with 127. Today both calls succeed, CRCmpStrings returns 0 for the pair, and after the sort they sit side by side. Which code a lookup then returns probably depends on where its search happens to land. With the new check the same mistake throws InvalidOperationException with the text: Lexeme "OFFSET" is registered twice.

The second is letter case. The comparer is ordinal, so "from" with 112 is not the same entry as "FROM", and because 'f' is 102 and 'W' is 87 it would land after "WITH" at the end of the table. The comment above the block says keywords are upper case, but nothing enforces it. Under the new lines that call throws ArgumentException, and its message begins: Keyword "from" must be upper case.

The third is the code itself. Token classes such as identifiers and numbers use zero or negative codes, so a keyword stored with 0 or -103 could be mistaken for one of them. AddObject takes such a value without complaint today. Rejecting anything that is not positive keeps the two ranges apart for keywords.

The last weakness is that the SQL keyword numbers are written out a second time. The header comment promises that the stored object equals the lx constant of the same name, yet the block says 131 for "ORDER" and not lxORDER. If that were mistyped as 130, it would silently share the code of "OR". A runtime check cannot easily know which number was meant, so the better remedy is to stop repeating the number and pass the constant. Then the text and the name sit side by side on one line, and a mismatch is plain to see.

One detail matters when switching to the constants. They are byte-sized, while the literals are int. If AddObject takes its second argument as an object, which is likely, passing lxALL directly would box a byte, and a reader that unboxes an int would fail. AddKeyword therefore takes its code as an int, so the constant widens before it reaches AddObject and the stored value has the same type as it has now.

I split the checks according to where each is cheapest. Case and sign concern a single keyword, so they belong in AddKeyword. Repetition concerns the whole table, and once the sort has run equal texts are neighbours, so SortLexems needs only one pass comparing each entry with the one before it. It also rejects an empty text there, which covers symbols and keywords together. A separate set of seen lexemes would work too, but it would repeat what the sort already arranges.

CRCmpStrings itself looks like a tempting place to detect a tie, but I leave it alone. Several dialect parsers pass it to CustomSort on their own keyword tables after copying the shared one, and the ordinary comparer has to go on returning 0 for equal texts there. Those tables may legitimately extend or override entries, so throwing from the comparer could break dialects that work today. The check applies only to the four tables built here.

The symbol entries keep their direct AddObject calls. They have no named constants in this block to take codes from, and an upper-case rule means nothing for punctuation. They do go through SortLexems, so a second "=" or an empty symbol is caught. A wrong code on a symbol is not, and I accept that limit instead of pretending the check is wider than it is.

Failing hard is right here because every entry is fixed in the source. A bad one fails on every run, so whoever introduces it meets it the first time the class is used. The exception leaves the static constructor, so callers receive a TypeInitializationException with the explanatory one inside. Some units force this class constructor explicitly, and they would fail at that point, before any SQL is parsed.

That makes the order in the static constructor matter. At present Finalization is registered before InitLexemLists runs. If the build throws, the type is permanently unusable, and running Finalization at shutdown would only raise the initialization failure again. Building first and registering afterwards avoids that second error. The partly built lists are then left to the garbage collector, which is acceptable for plain in-memory lists. When the build succeeds, Finalization is registered and frees the four tables as before. The header comment and the comment at the registration both describe the old order, so they have to change with it.

The existing data passes every check. The 28 common symbols are distinct, as are the seven SQL symbols; "AND", "NOT" and "OR" are upper case with codes 29 to 31; and the SQL keywords are distinct upper-case words with codes between 100 and 145. The "AND" that appears in both the common and the SQL keyword table is no conflict, because each table is checked on its own.

The SQL keyword numbers skip 118 and 129, and I do not fill those gaps. Dialect tables are copied from SQLKeywordLexems, so a new word there would change what each of them recognises, and could collide with words they add themselves. That is a question about supported syntax, not about invalid entries, and it would need checking dialect by dialect.

A test should pin the present contents first: every SQL keyword with its code, stored as an int, in ordinal order, and the same for the other three tables. Through whatever access tests have to the private helpers, it should then confirm that "from" with 112 and a keyword with code 0 are refused, that a list holding "OFFSET" twice or an empty text fails to sort, and that a one-entry list and an empty list both pass. The empty list is worth including because the loop must not touch index 0 when there is nothing in it.

@@ -1,12 +1,13 @@
 /*
  * Builds four shared lookup tables that map lexeme text (punctuation symbols and keywords) to
  * small integer codes, alongside constants naming token classes and SQL keyword codes. The static
- * constructor first forces the class constructors of the units it relies on, then registers
- * Finalization and fills the tables through InitLexemLists. Each table is sorted with the ordinal
+ * constructor first forces the class constructors of the units it relies on, then fills the tables
+ * through InitLexemLists and registers Finalization. Each table is sorted with the ordinal
  * comparer CRCmpStrings once all its entries are added. The object stored with each SQL keyword
  * equals the lx constant of the same name, so a code found in SQLKeywordLexems can be compared
  * directly with those constants.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -97,10 +98,10 @@
 RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
 RuntimeHelpers.RunClassConstructor(typeof(CRFunctions).TypeHandle);
 RuntimeHelpers.RunClassConstructor(typeof(MemUtils).TypeHandle);
-// Registered before the lists are created, so Finalization frees whatever InitLexemLists has
-// built.
+InitLexemLists();
+// Registered only once the tables are built: after a failed build this type is unusable, and
+// Finalization would just raise the same failure again at shutdown.
 Elrevia.Delphi.Units.System.AddFinalization(new _FinalizeHandler(Finalization));
-InitLexemLists();
 }
 
 /// <summary>
@@ -113,6 +114,35 @@
     int result;
     result = string.CompareOrdinal(List[Index1], List[Index2]);
     return result;
+}
+
+/// <summary>
+/// Adds one keyword, refusing text that is not upper case and codes in the token-class range.
+/// </summary>
+private static void AddKeyword(Elrevia.Vcl.TStringList List, string Lexem, int Code)
+{
+    if (Lexem != Lexem.ToUpperInvariant())
+        throw new ArgumentException("Keyword \"" + Lexem + "\" must be upper case.", "Lexem");
+    if (Code <= 0)
+        throw new ArgumentException("Keyword \"" + Lexem + "\" needs a positive code.", "Code");
+    // Code is an int, so the byte lx constants are stored as int, just as a literal is.
+    List.AddObject(Lexem, Code);
+}
+
+/// <summary>
+/// Sorts a finished table with CRCmpStrings and refuses empty or repeated lexemes; equal texts are
+/// neighbours after the sort.
+/// </summary>
+private static void SortLexems(Elrevia.Vcl.TStringList List)
+{
+    List.CustomSort(new TStringListSortCompare(CRCmpStrings));
+    for (int i = 0; i < List.Count; i++)
+    {
+        if (List[i].Length == 0)
+            throw new InvalidOperationException("Lexeme table has an empty entry.");
+        if (i > 0 && CRCmpStrings(List, i - 1, i) == 0)
+            throw new InvalidOperationException("Lexeme \"" + List[i] + "\" is registered twice.");
+    }
 }
 
 /// <summary>
@@ -135,7 +165,8 @@
 
 /// <summary>
 /// Creates the four tables and sorts each with CRCmpStrings after its last entry, so each holds its
-/// entries in ordinal order of their text.
+/// entries in ordinal order of their text. Throws if a table has an empty or repeated lexeme, or a
+/// keyword that AddKeyword refuses.
 /// </summary>
 public static void InitLexemLists()
 {
@@ -171,13 +202,13 @@
     CommonSymbolLexems.AddObject("^", 26);
     CommonSymbolLexems.AddObject("_", 27);
     CommonSymbolLexems.AddObject("`", 28);
-    CommonSymbolLexems.CustomSort(new TStringListSortCompare(CRCmpStrings));
+    SortLexems(CommonSymbolLexems);
     // Common keyword codes continue the symbol numbering (29 to 31), so codes in the two common
     // tables never overlap.
-    CommonKeywordLexems.AddObject("AND", 29);
-    CommonKeywordLexems.AddObject("NOT", 30);
-    CommonKeywordLexems.AddObject("OR", 31);
-    CommonKeywordLexems.CustomSort(new TStringListSortCompare(CRCmpStrings));
+    AddKeyword(CommonKeywordLexems, "AND", 29);
+    AddKeyword(CommonKeywordLexems, "NOT", 30);
+    AddKeyword(CommonKeywordLexems, "OR", 31);
+    SortLexems(CommonKeywordLexems);
     SQLSymbolLexems = new Elrevia.Vcl.TStringList();
     SQLKeywordLexems = new Elrevia.Vcl.TStringList();
     // SQL symbols restart at 1 and are added out of character order. Sorting reorders them to "*",
@@ -190,56 +221,56 @@
     SQLSymbolLexems.AddObject(".", 5);
     SQLSymbolLexems.AddObject("/", 6);
     SQLSymbolLexems.AddObject(";", 7);
-    SQLSymbolLexems.CustomSort(new TStringListSortCompare(CRCmpStrings));
+    SortLexems(SQLSymbolLexems);
     // Keywords are upper case and added alphabetically; for upper-case ASCII the ordinal sort
     // gives the same order.
-    SQLKeywordLexems.AddObject("ALL", 100);
-    SQLKeywordLexems.AddObject("AND", 101);
-    SQLKeywordLexems.AddObject("AS", 102);
-    SQLKeywordLexems.AddObject("BEGIN", 103);
-    SQLKeywordLexems.AddObject("BY", 104);
-    SQLKeywordLexems.AddObject("COMMIT", 105);
-    SQLKeywordLexems.AddObject("DELETE", 106);
-    SQLKeywordLexems.AddObject("DISTINCT", 107);
-    SQLKeywordLexems.AddObject("END", 108);
-    SQLKeywordLexems.AddObject("EXECUTE", 109);
-    SQLKeywordLexems.AddObject("FETCH", 110);
-    SQLKeywordLexems.AddObject("FOR", 111);
-    SQLKeywordLexems.AddObject("FROM", 112);
-    SQLKeywordLexems.AddObject("FULL", 113);
-    SQLKeywordLexems.AddObject("GROUP", 114);
-    SQLKeywordLexems.AddObject("HAVING", 115);
-    SQLKeywordLexems.AddObject("INNER", 116);
-    SQLKeywordLexems.AddObject("INSERT", 117);
-    SQLKeywordLexems.AddObject("INTO", 119);
-    SQLKeywordLexems.AddObject("IS", 120);
-    SQLKeywordLexems.AddObject("JOIN", 121);
-    SQLKeywordLexems.AddObject("LEFT", 122);
-    SQLKeywordLexems.AddObject("LIMIT", 123);
-    SQLKeywordLexems.AddObject("LOCK", 124);
-    SQLKeywordLexems.AddObject("MINUS", 125);
-    SQLKeywordLexems.AddObject("NOT", 126);
-    SQLKeywordLexems.AddObject("OFFSET", 127);
-    SQLKeywordLexems.AddObject("ON", 128);
-    SQLKeywordLexems.AddObject("OR", 130);
-    SQLKeywordLexems.AddObject("ORDER", 131);
-    SQLKeywordLexems.AddObject("OUTER", 132);
-    SQLKeywordLexems.AddObject("RELEASE", 133);
-    SQLKeywordLexems.AddObject("RETURNING", 134);
-    SQLKeywordLexems.AddObject("RIGHT", 135);
-    SQLKeywordLexems.AddObject("ROLLBACK", 136);
-    SQLKeywordLexems.AddObject("SAVEPOINT", 137);
-    SQLKeywordLexems.AddObject("SELECT", 138);
-    SQLKeywordLexems.AddObject("SET", 139);
-    SQLKeywordLexems.AddObject("TO", 140);
-    SQLKeywordLexems.AddObject("TRANSACTION", 141);
-    SQLKeywordLexems.AddObject("UNION", 142);
-    SQLKeywordLexems.AddObject("UPDATE", 143);
-    SQLKeywordLexems.AddObject("WHERE", 144);
-    SQLKeywordLexems.AddObject("WITH", 145);
+    AddKeyword(SQLKeywordLexems, "ALL", lxALL);
+    AddKeyword(SQLKeywordLexems, "AND", lxAND);
+    AddKeyword(SQLKeywordLexems, "AS", lxAS);
+    AddKeyword(SQLKeywordLexems, "BEGIN", lxBEGIN);
+    AddKeyword(SQLKeywordLexems, "BY", lxBY);
+    AddKeyword(SQLKeywordLexems, "COMMIT", lxCOMMIT);
+    AddKeyword(SQLKeywordLexems, "DELETE", lxDELETE);
+    AddKeyword(SQLKeywordLexems, "DISTINCT", lxDISTINCT);
+    AddKeyword(SQLKeywordLexems, "END", lxEND);
+    AddKeyword(SQLKeywordLexems, "EXECUTE", lxEXECUTE);
+    AddKeyword(SQLKeywordLexems, "FETCH", lxFETCH);
+    AddKeyword(SQLKeywordLexems, "FOR", lxFOR);
+    AddKeyword(SQLKeywordLexems, "FROM", lxFROM);
+    AddKeyword(SQLKeywordLexems, "FULL", lxFULL);
+    AddKeyword(SQLKeywordLexems, "GROUP", lxGROUP);
+    AddKeyword(SQLKeywordLexems, "HAVING", lxHAVING);
+    AddKeyword(SQLKeywordLexems, "INNER", lxINNER);
+    AddKeyword(SQLKeywordLexems, "INSERT", lxINSERT);
+    AddKeyword(SQLKeywordLexems, "INTO", lxINTO);
+    AddKeyword(SQLKeywordLexems, "IS", lxIS);
+    AddKeyword(SQLKeywordLexems, "JOIN", lxJOIN);
+    AddKeyword(SQLKeywordLexems, "LEFT", lxLEFT);
+    AddKeyword(SQLKeywordLexems, "LIMIT", lxLIMIT);
+    AddKeyword(SQLKeywordLexems, "LOCK", lxLOCK);
+    AddKeyword(SQLKeywordLexems, "MINUS", lxMINUS);
+    AddKeyword(SQLKeywordLexems, "NOT", lxNOT);
+    AddKeyword(SQLKeywordLexems, "OFFSET", lxOFFSET);
+    AddKeyword(SQLKeywordLexems, "ON", lxON);
+    AddKeyword(SQLKeywordLexems, "OR", lxOR);
+    AddKeyword(SQLKeywordLexems, "ORDER", lxORDER);
+    AddKeyword(SQLKeywordLexems, "OUTER", lxOUTER);
+    AddKeyword(SQLKeywordLexems, "RELEASE", lxRELEASE);
+    AddKeyword(SQLKeywordLexems, "RETURNING", lxRETURNING);
+    AddKeyword(SQLKeywordLexems, "RIGHT", lxRIGHT);
+    AddKeyword(SQLKeywordLexems, "ROLLBACK", lxROLLBACK);
+    AddKeyword(SQLKeywordLexems, "SAVEPOINT", lxSAVEPOINT);
+    AddKeyword(SQLKeywordLexems, "SELECT", lxSELECT);
+    AddKeyword(SQLKeywordLexems, "SET", lxSET);
+    AddKeyword(SQLKeywordLexems, "TO", lxTO);
+    AddKeyword(SQLKeywordLexems, "TRANSACTION", lxTRANSACTION);
+    AddKeyword(SQLKeywordLexems, "UNION", lxUNION);
+    AddKeyword(SQLKeywordLexems, "UPDATE", lxUPDATE);
+    AddKeyword(SQLKeywordLexems, "WHERE", lxWHERE);
+    AddKeyword(SQLKeywordLexems, "WITH", lxWITH);
     // SQLKeywordLexems is sorted last, so all four tables are sorted once InitLexemLists returns.
-    SQLKeywordLexems.CustomSort(new TStringListSortCompare(CRCmpStrings));
-}
-
-}
-}
+    SortLexems(SQLKeywordLexems);
+}
+
+}
+}
